The built-in texts for the sign-in and account-link dialogs stick to whichever language is active when the first one is requested. If the game language changes afterwards, those dialogs keep the old language until the application restarts, and if the first language has no text file they stay blank. Every text requested after a language change should come back in the current language. A language with no text file should keep the texts shown before it rather than blank the dialogs. A key missing from the current language's file still gives the empty string, and no file should be read twice.

GetText fills s_texts the first time it is called and never looks at the language again. The language is consulted only inside _load, where AcLanguageDefine.languageId picks the postfix of the asset name. After that first call the condition on s_texts being null is false for good, so whatever language happened to be active at that moment is the one every later caller receives. The class comment says as much: the texts are read once.

That suits a process whose language never moves, but languageId is read as a live value and nothing here ties its lifetime to that of the table. The texts serve sign-in and account-link dialogs, where a player has to understand what is being confirmed, so a stale language is worse here than on a decorative label. The same freeze has a second effect: when the first language has no asset, _load hands back an empty dictionary, which is not null, and so every text stays empty even once a language with a file becomes active.

A concrete case: language 1 has a file giving "Rules" for TX_USE_RULE, key -113802705, and language 2 has one giving "Regeln". The first request under language 1 returns "Rules" both now and afterwards. When languageId becomes 2, the present code finds s_texts filled and returns "Rules" again. With the new code, _selectLanguage sees that s_language is 1 while the requested language is 2, loads the second table, and the lookup returns "Regeln".

The smallest remedy would be to remember the loaded language and throw the table away when it differs. That would parse the JSON again on every switch back and create another AcMasterDataTextList each time. Keeping one table per language in s_textsByLanguage costs a little memory for a short list of dialog texts and holds to the existing promise that a file is read once. Offering a reset method for whoever changes the language is the other obvious route, but it relies on every such place remembering to call it, whereas comparing two integers in GetText cannot be forgotten.

A language without a file needs a deliberate answer. If I simply switched to an empty table, a player moving to such a language would lose button captions that today at least remain readable in the earlier language. So _load now returns null for a missing asset, which keeps "no file" distinct from "a file with no records", and _selectLanguage leaves s_texts alone in that case. The null is stored as well, so the missing asset is not looked up again on a later switch. Only when there is no earlier table at all does an empty one step in, and then lookups give the empty string as they do now.

Suppose language 3 has no file. Starting in language 3, TX_USE_RULE gives the empty string before and after the change. Moving on to language 1 still gives the empty string under the present lines, because the empty dictionary is kept; under the new ones it gives "Rules". Going from language 1 to language 3 gives "Rules" either way, now because the table is kept on purpose.

I do not extend that fallback to single keys. If language 2 has a file that lacks TX_USE_RULE, the result after switching becomes the empty string, where the frozen table would have returned "Rules". That follows the documented rule that a key with no text gives the empty string, and borrowing single entries from the previous language would make the answer depend on the order of switches and mix languages within one dialog. It does mean that gaps in a translated file become noticeable after a switch, which is where they belong.

Callers need no change. The dialogs assign the result of GetText to their labels and go on calling it with the same argument. A label that is already filled keeps its string until its owner asks again; refreshing open windows is probably the job of the code that changes the language, and I leave it there. Setting s_language only after loading has succeeded also matters: if _load throws, the next request tries again instead of treating the old table as the right one.

A test should request a key under one language, switch, and expect the second language's text, then switch back and expect the first again. It should also cover moving to a language with no asset and keeping the earlier text, starting in such a language and recovering on a switch, and a key absent from the current file giving the empty string. The class comment has to change too, since it describes a single read for the whole application.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Texts built into the application, available before any master data is loaded (sign-in and
-/// account-link dialogs). They are read once from the text file MasterData/cps_Text_System_&lt;lang&gt;
+/// account-link dialogs). Each language has its text file MasterData/cps_Text_System_&lt;lang&gt;
 /// (a JSON array of {"key": int, "text": string}, like the other text tables). A key is the hash of
 /// the SystemTextId name (see AcMasterDataTextKey); a key with no text gives the empty string.
+/// The texts follow AcLanguageDefine.languageId; the file of a language is read once, when a text is
+/// first asked for in that language. A language without a file keeps the texts used before it.
 /// </summary>
 public static class SystemTextMaster
 {
@@ -44,27 +46,57 @@
 		TX_USE_RULE = -113802705,
 	}
 
+	/// <summary>Texts of each language asked for so far; null for a language without a file.</summary>
+	private static readonly Dictionary<int, Dictionary<int, string>> s_textsByLanguage = new Dictionary<int, Dictionary<int, string>>();
+
+	/// <summary>Texts in use, null until the first text is asked for.</summary>
 	private static Dictionary<int, string> s_texts = null;
+
+	/// <summary>Language s_texts was selected for; has no meaning while s_texts is null.</summary>
+	private static int s_language = 0;
 
 	public static string GetText(SystemTextId aTextId)
 	{
-		if (s_texts == null)
-		{
-			s_texts = _load();
-		}
+		_selectLanguage((int)AcLanguageDefine.languageId);
 		string text;
 		return s_texts.TryGetValue((int)aTextId, out text) ? text : string.Empty;
 	}
 
-	private static Dictionary<int, string> _load()
+	/// <summary>Makes s_texts the texts of the language, reading its file the first time.</summary>
+	private static void _selectLanguage(int aLanguage)
 	{
-		Dictionary<int, string> texts = new Dictionary<int, string>();
-		string assetName = "MasterData/cps_Text_System_" + AcLanguageDefine.s_LanguagePostfix[(int)AcLanguageDefine.languageId];
+		if (s_texts != null && s_language == aLanguage)
+		{
+			return;
+		}
+		Dictionary<int, string> texts;
+		if (!s_textsByLanguage.TryGetValue(aLanguage, out texts))
+		{
+			texts = _load(aLanguage);
+			s_textsByLanguage.Add(aLanguage, texts);
+		}
+		if (texts != null)
+		{
+			s_texts = texts;
+		}
+		else if (s_texts == null)
+		{
+			// No file and no earlier language to keep: every key gives the empty string.
+			s_texts = new Dictionary<int, string>();
+		}
+		s_language = aLanguage;
+	}
+
+	/// <summary>Reads the text file of the language; null if there is none.</summary>
+	private static Dictionary<int, string> _load(int aLanguage)
+	{
+		string assetName = "MasterData/cps_Text_System_" + AcLanguageDefine.s_LanguagePostfix[aLanguage];
 		TextAsset asset = Resources.Load(assetName, typeof(TextAsset)) as TextAsset;
 		if (asset == null)
 		{
-			return texts;
+			return null;
 		}
+		Dictionary<int, string> texts = new Dictionary<int, string>();
 		AcMasterDataTextList list = ScriptableObject.CreateInstance<AcMasterDataTextList>();
 		list.LoadFromJson(asset.text);
 		foreach (AcMasterDataTextRecord record in list.recordList)
